When the same error arrives again while its first occurrence is still waiting to be shown, the repeat vanishes without trace. Someone looking at that error cannot tell a one-off from something that fires every frame. Repeats of a waiting error should be reflected in its count, without queueing it twice and without counting one failure twice when both log sources report it.

Both log listeners scan s_errors before they call enqueue, and both return as soon as a waiting error's Message contains the incoming text. That keeps the queue free of duplicates, but the return is all that happens, so the fact that the error occurred again is lost. Error already has a Count, and enqueue probably raises it for messages that are in the viewed list. If so, the number depends on when someone dismisses the error: repeats before that moment are ignored and repeats after it are counted.

The obvious move is to raise Count wherever the scan finds a match, but that would be wrong in on_debug_log_listener. The comment there explains that engine entries carry the trimmed trace after the message, so a bare text from the game's logger can match an engine entry that describes the very same failure. Counting that match would record one failure twice. Exact equality separates the cases: an identical Message is a true repeat from the same kind of source, while a mere substring is most likely the other source's copy. I therefore count on equality and keep the Contains check purely as a reason to drop the message.

Take an engine error "Timeout" that arrives three times with the same trace while nothing is dismissed, starting from empty collections and assuming the error is one that gets queued. Today the first is queued, the other two hit the Contains check and return, and Count stays where it started. With the new check the second and third are equal to the waiting Message, so Count goes up by two and the queue still holds one entry. If the game's logger then reports plain "Timeout", the waiting text contains it but is not equal to it, so it is dropped and Count does not move, which is the same result as now.

The scan is identical in both listeners, so I put it in one private helper, count_if_pending, that returns true when the caller should stop. Equality implies Contains, so exactly the same messages are kept out of the queue as before, and the first matching entry still decides. An exact match cannot normally sit behind a longer one that contains it, because the longer one would have kept it from being queued. Raising Count inside the foreach is safe, since it changes the element and not the queue. The same message with a different trace remains a separate error with its own count.

Callers need no change: UIManager still peeks and dismisses one error at a time, and WidgetDebug still walks ErrorsViewed. Whether either of them prints Count has to be checked, but any that does will now show higher numbers for repeated errors. A test should pin down that an identical engine message with an identical trace raises the waiting error's Count by one and leaves NumErrors alone, and that a bare logger message matching an engine entry changes neither.

@@ -133,17 +133,38 @@
             return;
         }
 
-        // Substring match: engine entries carry the trimmed trace after the message, so a later
-        // copy of the same text is dropped.
+        if (count_if_pending(message))
+        {
+            return;
+        }
+
+        enqueue(transpose_enum(log_level), message, true);
+    }
+
+    /// <summary>
+    /// Returns true when an error still waiting in the queue already covers the message, so it
+    /// must not be queued again. An exact repeat also raises the count of the waiting error.
+    /// </summary>
+    private static bool count_if_pending(string message)
+    {
         foreach (Error error in s_errors)
         {
+            if (error.Message == message)
+            {
+                error.Count++;
+                return true;
+            }
+
+            // Substring match: engine entries carry the trimmed trace after the message, so a later
+            // copy of the same text is dropped. It is not counted, because it is most likely the
+            // same failure reported by the other log source.
             if (error.Message.Contains(message))
             {
-                return;
-            }
-        }
-
-        enqueue(transpose_enum(log_level), message, true);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -196,12 +217,9 @@
         // as separate errors.
         message += "\n\n" + sb.ToString();
 
-        foreach (Error error in s_errors)
-        {
-            if (error.Message.Contains(message))
-            {
-                return;
-            }
+        if (count_if_pending(message))
+        {
+            return;
         }
 
 		enqueue(log_type, message, is_dev_log:false);
